A hero's stats at a given star and level can only be read as finished totals. A screen that wants to show how much of a stat comes from levels, how much from stars, or what the next level or star brings has to evaluate the hero twice and subtract, and it still cannot tell levels from stars.

Make the growth of a hero's stats readable from the hero itself: the increments, the make-up of a single stat, the gain between two stars and levels, and which stats grow at all. The arena per-level increments should be readable too. Existing totals must stay as they are.

EvaluateStats computes each stat as the base value plus statsPerLevel times the levels above the first plus statsPerStar times the stars above zero. It writes only the sum of these three terms into the Stats object it is given. The terms exist for the length of one expression and are then lost, so a caller receives a number with no account of where it comes from.

The getter for Stats does not help either, because it returns stats alone, which is the hero at level 1 and star 0. The data needed to explain a total is already loaded. What is missing is a way to ask the hero for it.

Take a stat with a base of 300, 12 per level and 50 per star, at star 2 and level 10. The present expression gives 300 + 12 * 9 + 50 * 2, which is 508, and 508 is all the caller gets. To learn what level 11 brings, the caller has to evaluate again, get 520 and subtract. From 508 alone it cannot learn that 108 comes from levels and 100 from stars.

I start with a small value type, StatBreakdown, that holds the three terms and a Total. GetStatBreakdown returns it for one stat. In the example it gives a Base of 300, FromLevels of 108, FromStars of 100 and a Total of 508. A struct suits this because it is three floats with no identity, and a screen may ask for one per stat every time it redraws.

EvaluateStats should then take its value from the Total of that breakdown instead of keeping its own expression. Otherwise the formula would exist twice, and the explanation could drift away from the number it explains. Total adds the base, then the level part, then the star part, which is the order in which the present expression adds them, so I expect identical results. The loop still writes stats[i] and adds it to evaluation, and logging is not involved.

For the gain between two points I prefer to compute from the increments instead of subtracting two totals. Subtraction would work, but it loses precision when the base is large. A float base of 16777216 with 1 per level still totals 16777216 at level 2, so the difference would be 0, while the increment times one level gives 1. It also needs no scratch Stats objects for the two evaluations.

GetStatsGain therefore multiplies statsPerLevel by the difference in levels above the first, and statsPerStar by the difference in stars above zero. It fills a Stats object supplied by the caller and returns the sum, in the same manner as EvaluateStats. Going from level 10 to level 11 at star 2 gives 12 in the example.

The gain has to be allowed to be negative. If the same hero moves from star 2 and level 10 to star 3 and level 1, it loses nine levels, worth 108, and wins one star, worth 50, so the gain is -58. That agrees with the totals, 508 before and 450 after. Clamping the gain at zero would hide a real drop, so the comment on the method says that the value can be negative.

The clamps need care. The present expression treats any level below 1 as level 1 and any star below 0 as star 0. The gain must clamp each end separately before it subtracts, because clamping the difference would be wrong. From level 0 to level 2 only one level counts, since level 0 already evaluates like level 1. I put the level clamp into one helper, LevelsAboveFirst, because the arena computation uses the same rule.

In GetBaseStats the arena increments are looked up inline: the MOBA tables are searched by the hero's name and the entry at index 1 holds what each level adds. I move that lookup into a private method and let GetBaseStats call it, so that a public property, MOBAStatsPerLevel, can return the same increments. The method keeps the same conditions on the database, the tables and the length of the array. If the entry is null, the method returns null and GetBaseStats skips the loop as it does now.

One difference between the two paths is deliberate. The property first asks MOBACompatible, which already answers false for a hero without a name, so reading it on such a hero gives null. GetBaseStats calls the lookup directly, so its behaviour for an unnamed hero does not change. I do not want to alter what that method does with odd input as a side effect of making data readable.

The increments themselves become readable as StatsPerLevel and StatsPerStar next to Stats, with getters only. They return the live objects, as the existing getter does, so a caller should treat them as read-only. The comment on Parse says that each column sets the public property of its name. A column named exactly like one of the new properties is improbable, but it is still worth checking that the row reader ignores properties without a setter. GetGrowingStats completes the set by listing, in enum order, the stats for which either increment is not zero, so that a screen can leave out the flat ones.

The alternative I considered was to give EvaluateStats extra out parameters or further Stats arguments for the parts. Other parts of the program call it with its long argument list as it stands, among them the component that fills a character's base stats, and most of them only want totals. Separate methods leave those calls alone. For the same reason gear, outfit and clan bonus stay out of the breakdown: EvaluateStats takes them as parameters, but its sum does not include them.

Tests should pin down three things. First, for several stars and levels, including level 0 and star -1, the value from EvaluateStats equals the breakdown's Total and the known sum of base, level and star parts. Second, the gain matches the worked cases: 12 for one level, -58 for the star-up with a level reset, and zero between equal points. Third, the arena stats at levels 1 and 5 are the base plus zero and four increments, and MOBAStatsPerLevel is null for a hero that the MOBA tables do not contain.

@@ -11,6 +11,57 @@
 	/// </summary>
 	public class HeroData : BaseHeroData, IFastAccess
 	{
+		/// <summary>
+		/// Where the value of one of the hero's stats comes from at a star and level.
+		/// </summary>
+		public struct StatBreakdown
+		{
+			private readonly float baseValue;
+
+			private readonly float fromLevels;
+
+			private readonly float fromStars;
+
+			public StatBreakdown(float baseValue, float fromLevels, float fromStars)
+			{
+				this.baseValue = baseValue;
+				this.fromLevels = fromLevels;
+				this.fromStars = fromStars;
+			}
+
+			/// <summary>
+			/// The stat at level 1 and star 0.
+			/// </summary>
+			public float Base
+			{
+				get { return baseValue; }
+			}
+
+			/// <summary>
+			/// What the levels above the first add.
+			/// </summary>
+			public float FromLevels
+			{
+				get { return fromLevels; }
+			}
+
+			/// <summary>
+			/// What the stars above zero add.
+			/// </summary>
+			public float FromStars
+			{
+				get { return fromStars; }
+			}
+
+			/// <summary>
+			/// The whole stat, as EvaluateStats gives it.
+			/// </summary>
+			public float Total
+			{
+				get { return baseValue + fromLevels + fromStars; }
+			}
+		}
+
 		private bool canBeAwakened;
 
 		private AwakeningBonusType awakeningBonus;
@@ -234,6 +285,19 @@
 			get { return Name != null && GameDatabase.Instance?.MOBAStatTables?.ContainsKey(Name) == true; }
 		}
 
+		/// <summary>
+		/// What each level above the first adds to the hero's arena stats; null when the game's MOBA
+		/// stat tables hold no increments for the hero.
+		/// </summary>
+		public Stats MOBAStatsPerLevel
+		{
+			get
+			{
+				MOBAChampionsStatTableData growth = MOBACompatible ? FindMOBAStatGrowth() : null;
+				return growth == null ? null : growth.BaseStats;
+			}
+		}
+
 		public List<HeroStrength> Strengths
 		{
 			get { return strengths; }
@@ -300,7 +364,8 @@
 
 		/// <summary>
 		/// The hero of this row of the champions table, each column setting the public property of
-		/// its name; null when the row is missing.
+		/// its name and the stat columns filling Stats, StatsPerLevel and StatsPerStar; null when the
+		/// row is missing.
 		/// </summary>
 		public static HeroData Parse(Database.Table table, int row, string baseCharacterTemplate, bool useBakedCharacterSkillList)
 		{
@@ -351,17 +416,34 @@
 		}
 
 		/// <summary>
+		/// What each level above the first adds to the hero's stats. Never null.
+		/// </summary>
+		public Stats StatsPerLevel
+		{
+			get { return statsPerLevel; }
+		}
+
+		/// <summary>
+		/// What each star above zero adds to the hero's stats. Never null.
+		/// </summary>
+		public Stats StatsPerStar
+		{
+			get { return statsPerStar; }
+		}
+
+		/// <summary>
 		/// Puts the hero's stats at that star and level in stats: its base stats and what each
 		/// level and star above adds. Gear, outfit (skin) and clan bonus are the character's own
 		/// stat modifiers and are applied on the character, not here. Returns the sum of the
-		/// stats, a plain measure of the hero's strength.
+		/// stats, a plain measure of the hero's strength. GetStatBreakdown tells where each stat
+		/// comes from, GetStatsGain what changes between two stars and levels.
 		/// </summary>
 		public float EvaluateStats(int star, int level, Stats stats, string statsTable, bool isMOBA, bool logStats, IEnumerable<GearInstance> gear, string skinID, int skinLevel, ClanBonus clanBonus)
 		{
 			float evaluation = 0f;
 			for (int i = 0; i < (int)Stats.Type.Count; ++i)
 			{
-				stats[i] = this.stats[i] + statsPerLevel[i] * System.Math.Max(level - 1, 0) + statsPerStar[i] * System.Math.Max(star, 0);
+				stats[i] = GetStatBreakdown((Stats.Type)i, star, level).Total;
 				evaluation += stats[i];
 			}
 			if (logStats)
@@ -371,7 +453,7 @@
 
 		/// <summary>
 		/// The hero's arena stats at that level: the given base stats and, for each level above the
-		/// first, the per-level increments of the hero's MOBA stats table (the game database's MOBA
+		/// first, MOBAStatsPerLevel, the increments of the hero's MOBA stats table (the game database's MOBA
 		/// "Champions" table). statData holds them and stats receives them; statData is null when no
 		/// base stats are given. The tables hold one balance (balanceIndex 0); gear, outfit and clan
 		/// bonus are the character's own stat modifiers, applied on the character.
@@ -386,12 +468,12 @@
 			statData = new MOBAChampionsStatTableData();
 			statData.BaseStats.Set(baseStats);
 
-			MOBAChampionsStatTableData[] tables;
-			GameDatabase database = GameDatabase.Instance;
-			if (database != null && database.MOBAStatTables != null && database.MOBAStatTables.TryGetValue(name, out tables) && tables.Length > 1 && tables[1] != null)
-			{
+			MOBAChampionsStatTableData growth = FindMOBAStatGrowth();
+			if (growth != null)
+			{
+				int levels = LevelsAboveFirst(level);
 				for (int i = 0; i < (int)Stats.Type.Count; ++i)
-					statData.BaseStats[i] += tables[1].BaseStats[i] * System.Math.Max(level - 1, 0);
+					statData.BaseStats[i] += growth.BaseStats[i] * levels;
 			}
 
 			stats.Set(statData.BaseStats);
@@ -399,6 +481,67 @@
 				Ixtarex.Log.Info(string.Format("{0} ({1}) arena stats at level {2}", name, layer, level));
 		}
 
+		/// <summary>
+		/// Where the value of that stat comes from at that star and level. As in EvaluateStats, gear,
+		/// outfit and clan bonus are not part of it.
+		/// </summary>
+		public StatBreakdown GetStatBreakdown(Stats.Type type, int star, int level)
+		{
+			int index = (int)type;
+			return new StatBreakdown(stats[index], statsPerLevel[index] * LevelsAboveFirst(level), statsPerStar[index] * System.Math.Max(star, 0));
+		}
+
+		/// <summary>
+		/// Puts in gain what each of the hero's stats gains from one star and level to another; the
+		/// value is negative where the stat drops. Returns the sum of the gains.
+		/// </summary>
+		public float GetStatsGain(int fromStar, int fromLevel, int toStar, int toLevel, Stats gain)
+		{
+			int levels = LevelsAboveFirst(toLevel) - LevelsAboveFirst(fromLevel);
+			int stars = System.Math.Max(toStar, 0) - System.Math.Max(fromStar, 0);
+			float sum = 0f;
+			for (int i = 0; i < (int)Stats.Type.Count; ++i)
+			{
+				gain[i] = statsPerLevel[i] * levels + statsPerStar[i] * stars;
+				sum += gain[i];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// The stats that levels or stars change, in the order of Stats.Type; never null.
+		/// </summary>
+		public List<Stats.Type> GetGrowingStats()
+		{
+			List<Stats.Type> growing = new List<Stats.Type>();
+			for (int i = 0; i < (int)Stats.Type.Count; ++i)
+			{
+				if (statsPerLevel[i] != 0f || statsPerStar[i] != 0f)
+					growing.Add((Stats.Type)i);
+			}
+			return growing;
+		}
+
+		/// <summary>
+		/// How many times a per-level increment counts at that level; levels below 1 count as 1.
+		/// </summary>
+		private static int LevelsAboveFirst(int level)
+		{
+			return System.Math.Max(level - 1, 0);
+		}
+
+		/// <summary>
+		/// The per-level entry of the hero's MOBA stats table; null when there is none.
+		/// </summary>
+		private MOBAChampionsStatTableData FindMOBAStatGrowth()
+		{
+			MOBAChampionsStatTableData[] tables;
+			GameDatabase database = GameDatabase.Instance;
+			if (database != null && database.MOBAStatTables != null && database.MOBAStatTables.TryGetValue(name, out tables) && tables.Length > 1)
+				return tables[1];
+			return null;
+		}
+
 		void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
 		{
 		}
